Asking a theme part manager for its part name works out the theme-manager versus document placement again on every call, although that is settled at construction. Make the lookup do only the per-application work, with the same names returned, so package reading and writing avoid the repeated decision.

GetPartName begins by testing _isForThemeManager and then enters one of two switches over the same application values. The flag is readonly and assigned only in the constructor, so the outcome of that test can never change for an instance, yet every call pays for it. The lookup probably runs several times per package while parts are located and named, though how often still has to be checked. The gain per call is small, but the work is pure repetition, and the two parallel switches also have to be kept in step by hand.

I resolve the flag once, in the constructor, into one readonly string for Excel and one for Word. GetPartName is then a single switch that returns a field. Moving the flag test inside each case would also merge the switches, but it would keep asking a question whose answer is already known. A dictionary keyed by application would cost more than a switch with two cases. Since the flag has no further reader once the names are chosen, the two strings take its place, and the constructor comment has to say that the flag is resolved there rather than stored.

Take an instance built with true. For OfficeApplication.Excel, the present code tests the flag, enters the first switch and returns BasePartNameInWordThemeManager. Afterwards it goes straight to the one switch and returns _excelPartName, which holds that same constant. Built with false and asked for Word, it gives BasePartNameInWordDocument both before and after. Any other application falls to the default and still gets null in both modes, so that case needs no field.

The constructor signature stays as it is, so ObjectModelThemePartManager, which derives from this class, needs no change. A test should pin down the Excel and Word names for both flag values, plus null for another application in each mode. The pair to watch is Excel with the flag set, because it deliberately shares Word's theme manager name and is easy to get wrong when the names are assigned.

@@ -12,12 +12,13 @@
     internal abstract class ThemePartManager : XmlPartManagerBase
     {
         /// <summary>
-        /// The flag is stored in a readonly field, so it is fixed for the instance's lifetime and
+        /// The flag is resolved to part names here, so it is fixed for the instance's lifetime and
         /// only affects GetPartName.
         /// </summary>
         protected ThemePartManager(bool isForThemeManager)
         {
-            this._isForThemeManager = isForThemeManager;
+            this._excelPartName = isForThemeManager ? ThemePartManager.BasePartNameInWordThemeManager : ThemePartManager.BasePartNameInExcelDocument;
+            this._wordPartName = isForThemeManager ? ThemePartManager.BasePartNameInWordThemeManager : ThemePartManager.BasePartNameInWordDocument;
         }
 
         public const string ContentTypeValue = "application/vnd.openxmlformats-officedocument.theme+xml";
@@ -32,7 +33,8 @@
 
         public const string RelationshipTypeValueStrict = "http://purl.oclc.org/ooxml/officeDocument/relationships/theme";
 
-        private readonly bool _isForThemeManager;
+        private readonly string _excelPartName;
+        private readonly string _wordPartName;
 
         public sealed override string ContentType
         {
@@ -46,28 +48,13 @@
         /// </summary>
         public sealed override string GetPartName(OfficeApplication application)
         {
-            if (this._isForThemeManager == true)
-            {
-                switch (application)
-                {
-                    case OfficeApplication.Excel:
-                        return ThemePartManager.BasePartNameInWordThemeManager;
-
-                    case OfficeApplication.Word:
-                        return ThemePartManager.BasePartNameInWordThemeManager;
-
-                    default:
-                        return null;
-                }
-            }
-
             switch (application)
             {
                 case OfficeApplication.Excel:
-                    return ThemePartManager.BasePartNameInExcelDocument;
+                    return this._excelPartName;
 
                 case OfficeApplication.Word:
-                    return ThemePartManager.BasePartNameInWordDocument;
+                    return this._wordPartName;
 
                 default:
                     return null;
